Copying in a document view only works when something is selected. With nothing selected the command is disabled, even though the execute code already knows how to put the open document itself on the clipboard. Please let users copy the document when nothing visible is selected, with a selection still taking priority.

The same code also throws away a good selection when the viewer has no source document, and places an empty entry on the clipboard instead. The selection should be copied then, and the clipboard left alone when there is nothing to copy. Without a session the command should be disabled.

The copy command has two halves that disagree about what can be copied. CopySelectionToClipboard_CanExecute accepts three things: visible selected annotations, selected sub-annotations and a free selection that merely exists. CopySelectionToClipboard_Execute knows a fourth, the viewer's Source, which it wraps as session data when the selection gives no DataObject. Through the command, that fourth case is reached only by way of a selection that exists but yields nothing, or when Source is null. A user who opens a document, selects nothing and presses Ctrl+C, which the program binds to this command, gets no copy, although the code for it is already there.

The fallback condition has a second fault. It reads dataObject == null || Source == null, so a missing source alone is enough to enter the block. Inside, whatever the selection produced is replaced by a fresh DataObject, and AddItem is then called with the very Source that may be null. The source matters only when the document itself is to be copied; it says nothing about whether the selected annotations are usable.

Take a viewer with a session, one visible annotation selected and Source null. Today can-execute gives true, GetDragDataObject builds data for the annotation, and the condition then discards it and hands AddItem a null. The clipboard receives that instead of the annotation. With the new lines the selection's DataObject is non-null, the document is never consulted, and the annotation's data is what goes to the clipboard.

Take the other case: a session, a Source, and no selection of any kind. Today both Any checks give false, the free selection is null, and e.CanExecute is false. Under the new lines Source != null makes it true. In the execute handler the selection step returns null, the document step builds session data holding the source, and that is copied.

I want the order of preference to be readable in one place, so I split the execute handler into two private steps, CreateSelectionDataObject and CreateDocumentDataObject, joined with ??. The first keeps the present branch between annotations and free selection. The second owns the session data and returns null when there is no source to add. A smaller fix would be to drop the Source test from the fallback condition and guard the AddItem call, but then one method would still fill a single variable first from the selection and then from the document, and that is how the selection came to be lost. Making the command permanently enabled is not right either, because a viewer with no source and no selection has nothing to offer.

Enabling the command with no selection opens paths in the execute handler that the disabled state used to shield. If the annotation manager is null, documentAnnotations and subAnnotations are both null and the plain Any calls throw. The free selection lookup also dereferences AnnotationManager without a null-conditional. So both spots have to tolerate null the way the can-execute handler already does, otherwise a viewer with a source but no manager would show an enabled command that fails. If only one of the two sequences is null, it is now passed on as null where today the Any call may throw; whether GetDragDataObject accepts that still has to be checked.

The session needs attention as well. The execute handler returns immediately without one, while can-execute never looks at it, so a selection in a viewer without a session gives an enabled command that silently does nothing. I set CanExecute to false up front in that case and keep the check in the execute handler, since that method is public and can be called directly. With that, once there is a session, any viewer with a source has the command enabled, and the three selection checks decide only when Source is null.

Some edges remain. If the only selected annotations belong to a hidden category, they are filtered out as they are now, and the document is copied instead. That follows from nothing visible being selected. If a free selection exists but yields no data, the document is copied as today, provided there is a source. If there is no source either, the command is enabled but leaves the clipboard untouched, which is better than writing a null item. Finding that out earlier would mean building the data on every can-execute query, and I do not want to do that.

Two things outside this method need checking. The execute handler is virtual, and the application modules create their own business logic, so an override may exist that assumes something is selected; it would now probably be reached without a selection. The command also has to be requeried when the session or the source changes. It probably observes selection changes already, but I have to confirm that the two newer conditions are covered, or the command may stay disabled just after a document is opened.

Tests should pin down the combinations: no session gives a disabled command; a source with no selection enables it and copies the source; a visible annotation with a source copies the annotation; the same annotation without a source still copies the annotation; a null annotation manager with a source copies the source without throwing. One more should call the execute handler directly with a session but neither selection nor source, and assert that the previous clipboard content survives.

@@ -1,9 +1,10 @@
 /*
  * Supplies the copy-to-clipboard command for a document view. The can-execute handler enables it
- * when there are visible selected annotations, selected sub-annotations or a free selection. The
- * execute handler turns whichever of these is present into a DataObject and places it on the
- * clipboard. Selected annotations and sub-annotations take priority over the free selection. When
- * neither yields data, the viewer's document source itself is copied as session data.
+ * when the viewer has a session and there are visible selected annotations, selected
+ * sub-annotations, a free selection or a document source. The execute handler turns the selection
+ * into a DataObject and places it on the clipboard. Selected annotations and sub-annotations take
+ * priority over the free selection. When nothing is selected, or the selection yields no data, the
+ * viewer's document source itself is copied as session data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,26 +37,44 @@
 
     void CopySelectionToClipboard_CanExecute(object sender, ObserverCommand.CanExecuteEventArgs e)
     {
+        // The execute handler copies nothing without a session, so the command is disabled then.
+        if (this.DocumentViewerHost?.Session is null)
+        {
+            e.CanExecute = false;
+            return;
+        }
         // Only annotations whose category is visible count. A null anywhere in the host and
         // manager chain yields null, and the check below treats that as empty.
         IEnumerable<RENVETIX.ElsaTia.UI.Documents.AnnotationModel.Annotation> documentAnnotations = this.DocumentViewerHost?.AnnotationManager?.SelectedAnnotationGroups?.SelectMany(g => g.Annotations).Where(a => a.Category.IsVisible);
         IEnumerable<SubAnnotation> subAnnotations = this.DocumentViewerHost?.AnnotationManager?.SelectedSubAnnotations;
         var selectionAnnotationGroup = this.DocumentViewerHost?.AnnotationManager?.FreeSelection;
-        // The command is enabled if any one of the three sources has content. The free selection
-        // only needs to exist, not to hold anything.
-        e.CanExecute = (documentAnnotations?.Any() ?? false) || (subAnnotations?.Any() ?? false) || selectionAnnotationGroup != null;
+        // The command is enabled if anything is selected or the document itself can be copied. The
+        // free selection only needs to exist, not to hold anything.
+        e.CanExecute = (documentAnnotations?.Any() ?? false)
+            || (subAnnotations?.Any() ?? false)
+            || selectionAnnotationGroup != null
+            || this.DocumentViewerHost?.Source != null;
     }
 
     public virtual void CopySelectionToClipboard_Execute(object sender, ObserverCommand.ExecuteEventArgs e)
     {
         var session = this.DocumentViewerHost?.Session;
-        // Without a session nothing is copied, because the fallback below builds its data from the
-        // session.
+        // Without a session nothing is copied. The can-execute handler disables the command then.
         if (session is null) return;
+        // The selection goes first. The document itself only stands in when nothing is selected or
+        // the selection yields no data.
+        DataObject dataObject = CreateSelectionDataObject() ?? CreateDocumentDataObject();
+        // With neither at hand the clipboard keeps what it holds.
+        if (dataObject != null) dataObject.CopyToClipboard();
+    }
+
+    // Returns the data of the current selection, or null if there is none.
+    DataObject CreateSelectionDataObject()
+    {
         DataObject dataObject = null;
         var documentAnnotations = this.DocumentViewerHost?.AnnotationManager?.SelectedAnnotationGroups?.SelectMany(g => g.Annotations).Where(a => a.Category.IsVisible);
         var subAnnotations = this.DocumentViewerHost?.AnnotationManager?.SelectedSubAnnotations;
-        if (documentAnnotations.Any() || subAnnotations.Any())
+        if ((documentAnnotations?.Any() ?? false) || (subAnnotations?.Any() ?? false))
         {
             // Annotations and sub-annotations are packaged together by GetDragDataObject, the same
             // call that builds drag data.
@@ -64,18 +83,21 @@
         else
         {
             // The free selection is used only when no annotation or sub-annotation is selected.
-            var sag = this.DocumentViewerHost?.AnnotationManager.FreeSelection;
+            var sag = this.DocumentViewerHost?.AnnotationManager?.FreeSelection;
             if (sag != null) dataObject = this.DocumentViewerHost?.DocumentBusinessLogic?.GetDataObjectForSelection(sag);
         }
-        // This is the fallback. If nothing selected produced data, or the viewer has no source,
-        // any earlier result is dropped. A fresh DataObject then carries session data holding the
-        // viewer's source item.
-        if (dataObject == null || this.DocumentViewerHost?.Source == null)
-        {
-            dataObject = new DataObject();
-            dataObject.CreateSessionData(session).AddItem(this.DocumentViewerHost?.Source);
-        }
-        if (dataObject != null) dataObject.CopyToClipboard();
+        return dataObject;
+    }
+
+    // Returns session data holding the viewer's source item, or null if there is no source.
+    DataObject CreateDocumentDataObject()
+    {
+        var session = this.DocumentViewerHost?.Session;
+        var source = this.DocumentViewerHost?.Source;
+        if (session is null || source == null) return null;
+        DataObject dataObject = new DataObject();
+        dataObject.CreateSessionData(session).AddItem(source);
+        return dataObject;
     }
 
     public virtual void ExecuteCopyCommandOfTextEditor()
